While the empty-list drop zone is hovered, its icon circle and count badge fade into the hover background. In the dark theme the colours are identical; in the light theme they differ only slightly. Both themes should keep the circle and badge clearly visible on hover.

In the Dark theme, `PlaceholderHoverBg`, `PlaceholderIconCircleBg` and `PlaceholderBadgeBackground` are all `Color.FromArgb(0, 84, 106)`. The placeholder probably paints its whole area with `PlaceholderHoverBg` while the pointer is over it, and then draws the icon circle and badge on top. With equal colours, the circle and badge outlines disappear the moment the user hovers. The Light theme has the same fault in a milder form. Hover is (225, 240, 246), and circle and badge are (225, 232, 236), a difference of 0, 8 and 10 per channel. That is not visible in practice. So the hover feedback hides the very elements the placeholder uses to invite a drop.

I could move `PlaceholderHoverBg` instead. But in Dark, (0, 84, 106) is the shared "raised" tone that `SidebarActive`, `TabActiveColor` and `ToolbarIconButtonHover` also use, so the hover state already looks like the rest of the app. The circle and badge are the odd ones out. For Dark I give them (0, 44, 57), the sunken tone already used by `InputBackground` and `GridHeaderBackground`. It stands apart from the (0, 84, 106) hover and from the (0, 64, 82) form background. For Light I give them (205, 215, 222), the existing `ButtonSecondaryHover` grey. It is about 20 to 30 per channel darker than the hover tint and clearly darker than the white and (245, 247, 249) surfaces. A short comment in each theme records the constraint, so a later retune does not reintroduce the collision.

Foreground contrast must still hold. In Dark, `PlaceholderBadgeForeground` (235, 240, 242) and `PlaceholderIconColor` (255, 177, 21) stand out even more on the darker circle. In Light, `PlaceholderBadgeForeground` (0, 84, 106) and `PlaceholderIconColor` (0, 120, 150) stay dark on a mid-light grey. `PlaceholderSeparatorColor` and the hover colours stay as they are, and so do all names. `ThemeManager` and the settings still pick themes by name exactly as before.

A test should assert, for both `Theme.Dark` and `Theme.Light`, that `PlaceholderIconCircleBg` and `PlaceholderBadgeBackground` differ from `PlaceholderHoverBg`. Today the Dark check fails on exact equality.

@@ -119,13 +119,15 @@
             InputForeground = Color.FromArgb(235, 240, 242),
             LogBackground = Color.FromArgb(0, 34, 44),
             LogForeground = Color.FromArgb(154, 205, 50),
-            PlaceholderBadgeBackground = Color.FromArgb(0, 84, 106),
+            // The badge and icon circle are drawn on top of PlaceholderHoverBg while the
+            // drop zone is hovered, so they must stay clearly distinct from it.
+            PlaceholderBadgeBackground = Color.FromArgb(0, 44, 57),
             PlaceholderBadgeForeground = Color.FromArgb(235, 240, 242),
             PlaceholderButtonColor = Color.FromArgb(255, 177, 21),
             PlaceholderButtonHover = Color.FromArgb(255, 200, 80),
             PlaceholderExplainColor = Color.FromArgb(150, 175, 185),
             PlaceholderHoverBg = Color.FromArgb(0, 84, 106),
-            PlaceholderIconCircleBg = Color.FromArgb(0, 84, 106),
+            PlaceholderIconCircleBg = Color.FromArgb(0, 44, 57),
             PlaceholderIconColor = Color.FromArgb(255, 177, 21),
             PlaceholderSecondaryColor = Color.FromArgb(170, 195, 205),
             PlaceholderSeparatorColor = Color.FromArgb(0, 100, 130),
@@ -198,13 +200,15 @@
             InputForeground = Color.FromArgb(30, 40, 48),
             LogBackground = Color.FromArgb(250, 250, 250),
             LogForeground = Color.FromArgb(40, 90, 40),
-            PlaceholderBadgeBackground = Color.FromArgb(225, 232, 236),
+            // The badge and icon circle are drawn on top of PlaceholderHoverBg while the
+            // drop zone is hovered, so they must stay clearly distinct from it.
+            PlaceholderBadgeBackground = Color.FromArgb(205, 215, 222),
             PlaceholderBadgeForeground = Color.FromArgb(0, 84, 106),
             PlaceholderButtonColor = Color.FromArgb(0, 120, 150),
             PlaceholderButtonHover = Color.FromArgb(0, 150, 190),
             PlaceholderExplainColor = Color.FromArgb(110, 120, 130),
             PlaceholderHoverBg = Color.FromArgb(225, 240, 246),
-            PlaceholderIconCircleBg = Color.FromArgb(225, 232, 236),
+            PlaceholderIconCircleBg = Color.FromArgb(205, 215, 222),
             PlaceholderIconColor = Color.FromArgb(0, 120, 150),
             PlaceholderSecondaryColor = Color.FromArgb(90, 100, 110),
             PlaceholderSeparatorColor = Color.FromArgb(210, 218, 224),
